Every run of the core library install unpacks each package zip into a new temporary folder under the module path, and nothing ever removes it. A successful install leaves a full unpacked copy behind, and so does a failed one. Retries add another copy each time. Over time the module folder fills with these leftovers.

Install should remove its own extraction folder once a manifest has been handled, whether it succeeded or failed. It should also clear leftovers from earlier interrupted runs. An opt-in setting should keep the folders for troubleshooting.

Install works through each manifest in Paths.CoreLibraryInstallPath and builds a unique extraction path for it. That path is Paths.ModulePath + TempModulePath, plus a timestamp and a fresh GUID. ZipFile.ExtractToDirectory unpacks the package there, and MoveDirectory copies the contents into the core library folder. After that the catalog is saved and the manifest and zip are deleted. Nothing in that sequence, or in the catch that follows it, deletes tempPath. The folder name even starts with "GarbageTempModule_", which shows it was always meant to be thrown away, but the code never does so.

The cost grows with use. A successful install leaves a complete second copy of the library under the module path. A failed one leaves whatever was extracted before the error. The manifest stays in place after such a failure, so the next Install run handles it again. Each retry gets a new timestamp and GUID and so leaves yet another folder. Because the name is unique every time, no later run ever overwrites or reuses an old folder.

The fix has two parts. First, after each manifest is handled, Install removes that manifest's tempPath. The removal goes after the try/catch and before the Log call, so it runs on both the success path and the error path, and its outcome lands in the same per-manifest log entry as the rest of the work. Second, at the start of Install, a sweep clears older "GarbageTempModule_" folders. These come from runs that stopped before reaching the cleanup, such as a process killed during extraction, and folders left by earlier versions of this code that never cleaned up.

I also add a public bool property, KeepExtractedFiles, false by default. When it is true, both the per-manifest removal and the sweep are skipped. The sweep has to obey the setting too. Otherwise a folder kept for inspection would disappear on the next run once it passed the age limit. A parameterless constructor plus a settable property keeps every existing call working: the installer custom action and the tests call new CoreInstallOnStartup() with no arguments. I do not add a constructor parameter for the same reason.

The deletion needs guards, because a recursive delete is the most damaging call in this class. I add a helper, tryDeleteTempFolder, that works only on a folder whose own name starts with TempModulePath and that IsInsideFolder confirms is under Paths.ModulePath. Anything else is logged as skipped and left alone. A missing or empty path counts as already removed and returns true. This matters because tempPath does not exist at all when the failure happens before extraction, for example when the manifest cannot be deserialized or the subfolder check throws. The helper follows the same pattern as tryDelete: it returns a bool, logs to the caller's builder, and passes exceptions through FormatException into a log line instead of throwing.

I considered reusing tryDeleteFolder, but it only removes empty folders. That is the right rule for core library subfolders during uninstall and the wrong one for an extraction folder, which is full by design. I also considered calling Directory.Delete(tempPath, true) directly inside the try block. That would skip the error path, and an exception from the cleanup would be reported as a "General Error" of the install itself. A separate helper keeps the two failures apart.

The sweep needs care because two Install runs could overlap. A blind sweep of every "GarbageTempModule_" folder could pull files out from under a live extraction. The sweep therefore removes only folders whose creation time is older than StaleTempFolderHours, which is 1. Extracting and copying one library takes far less than an hour, so anything older is safe to treat as abandoned. The constructor already uses File.GetCreationTime in the same spirit for the log file, so Directory.GetCreationTime fits the file's style. The whole sweep sits in a try/catch, so a listing failure on Paths.ModulePath is logged and does not stop the install.

Install already declares a StringBuilder sb at the top and never uses it. I give it a purpose: it collects the sweep's messages, which are logged as one entry when non-empty. When nothing was stale, nothing is written, so the log does not gain an empty line on every startup.

Example one: a manifest "Lib_CoreToInstall.XML" names a valid zip. Today the library is installed, the manifest and zip are deleted, and a folder such as Paths.ModulePath + "GarbageTempModule_0412202…_<guid>" remains with every unpacked file. With the new lines the same install finishes, and the per-manifest log then gets "\tRemoved temporary folder: " followed by that path, and the folder is gone. With KeepExtractedFiles set to true the outcome matches today's.

Example two: the module path holds two leftovers, one created two days ago and one created ten minutes ago. Today both stay forever. With the new lines, the next Install deletes the two-day-old folder at startup and logs it. It leaves the ten-minute-old one, since its creation time is not earlier than DateTime.Now minus one hour. A folder named "SomethingElse" in the same place is never matched, because the listing uses the pattern TempModulePath + "*" and the helper checks the name again.

There are edge cases in the path handling. Paths.ModulePath is concatenated directly with TempModulePath, so it probably ends with a separator, but the helper does not depend on that. It trims trailing separators before Path.GetFileName and lets IsInsideFolder normalize both sides. If Paths.ModulePath does not exist, the sweep returns early. A locked file inside an extraction folder makes Directory.Delete throw. That case is logged as "Temporary Folder Removal Error" and the folder stays, so the sweep can try again on a later run once it is old enough.

Nothing else changes. The catalog format, the manifest format, the uninstall paths and MoveDirectory are untouched. The installer's zip update uses its own temporary folder through MoveDirectory and never goes through Install, so it is unaffected. Some comments need updating: the header comment describes the install flow and must now mention the cleanup and the option, and the comment at tempPath should say the folder is removed once the manifest is handled.

Tests should check several things. After Install of a valid manifest, no "GarbageTempModule_" folder remains under Paths.ModulePath. With KeepExtractedFiles set, the folder remains. When the zip is missing, the manifest stays and no extraction folder is left. A prefixed folder whose creation time is set back with Directory.SetCreationTime is swept, while a fresh one and an unrelated folder are kept.

@@ -3,9 +3,11 @@
  * CoreLibraryRepository catalog. Install scans for manifest files and removes any earlier copy of
  * the same library. It then unpacks the zip into a temporary module folder, copies the contents
  * under the core library path with MoveDirectory, records the copied files, and deletes the
- * manifest and zip. The Uninstall overloads remove entries by library, by library and item, or
- * from a serialized pending list. Progress goes into StringBuilders that Log prepends to a capped
- * log file, and most file errors are logged rather than thrown.
+ * manifest and zip. The temporary folder is removed afterwards, and stale ones left by earlier
+ * runs are swept first, unless KeepExtractedFiles is set. The Uninstall overloads remove entries
+ * by library, by library and item, or from a serialized pending list. Progress goes into
+ * StringBuilders that Log prepends to a capped log file, and most file errors are logged rather
+ * than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
         /// Prefix of the extraction folder that each manifest gets under Paths.ModulePath.
         /// </summary>
         public const string TempModulePath = @"GarbageTempModule_";
+
+        /// <summary>
+        /// When true, Install leaves each extraction folder under Paths.ModulePath in place and
+        /// skips the sweep of earlier leftovers, so the unpacked contents can be inspected.
+        /// False by default.
+        /// </summary>
+        public bool KeepExtractedFiles { get; set; }
+
+        /// <summary>
+        /// Leftover extraction folders created more recently than this many hours ago are left
+        /// alone by the sweep, in case another install is still using them.
+        /// </summary>
+        private const int StaleTempFolderHours = 1;
 
         public CoreInstallOnStartup()
         {
@@ -325,13 +340,25 @@
         /// <summary>
         /// Handles each manifest separately: its work and errors go into its own builder and log
         /// entry, so one failing library does not stop the rest. A failure before the final deletes
-        /// leaves the manifest in place, so a later Install run finds it again.
+        /// leaves the manifest in place, so a later Install run finds it again. Unless
+        /// KeepExtractedFiles is set, stale extraction folders are swept first and each manifest's
+        /// own extraction folder is removed once it has been handled, on success or failure.
         /// </summary>
         [System.Security.Permissions.FileIOPermission(System.Security.Permissions.SecurityAction.Demand, Unrestricted = true)]
         public void Install()
         {
             StringBuilder sb = new StringBuilder();
 
+            if (!this.KeepExtractedFiles)
+            {
+                this.RemoveStaleTempFolders(ref sb);
+
+                if (sb.Length > 0)
+                {
+                    Log(sb.ToString());
+                }
+            }
+
             string[] coreLibraryFiles = Directory.GetFiles(Paths.CoreLibraryInstallPath, "*" + CoreInstallOnStartup.FileEnding);
 
             //List of core libraries to install
@@ -339,7 +366,8 @@
             {
                 StringBuilder sb_innards = new StringBuilder();
                 // A timestamp plus a new GUID keeps each extraction folder distinct, even for
-                // manifests handled in the same instant.
+                // manifests handled in the same instant. The folder is removed again once this
+                // manifest has been handled, unless KeepExtractedFiles is set.
                 string tempPath = Paths.ModulePath + TempModulePath + DateTime.Now.ToString("MMddyyyhhmmssfffff_") + Guid.NewGuid().ToString();
 
                 try
@@ -423,6 +451,13 @@
                     sb_innards.Append("\tGeneral Error: " + message).Append(System.Environment.NewLine);
                 }
 
+                // Runs after success and failure alike. A retried manifest is extracted again into
+                // a new folder, so the unpacked copy is never needed afterwards.
+                if (!this.KeepExtractedFiles)
+                {
+                    this.tryDeleteTempFolder(tempPath, ref sb_innards);
+                }
+
                 Log(sb_innards.ToString());
             }
         }
@@ -544,6 +579,74 @@
         }
 
         /// <summary>
+        /// Deletes an extraction folder and everything in it. Only folders inside Paths.ModulePath
+        /// whose own name starts with TempModulePath are touched; a missing folder counts as
+        /// removed. Returns false and logs the reason if the folder is refused or the delete fails.
+        /// </summary>
+        internal bool tryDeleteTempFolder(string path, ref StringBuilder sb)
+        {
+            if (String.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                return true;
+            }
+
+            string name = Path.GetFileName(path.TrimEnd('\\', Path.DirectorySeparatorChar));
+
+            if (name == null || !name.StartsWith(TempModulePath, StringComparison.OrdinalIgnoreCase) || !IsInsideFolder(path, Paths.ModulePath))
+            {
+                sb.Append("\tSkipped removing folder: " + path).Append(System.Environment.NewLine);
+                return false;
+            }
+
+            try
+            {
+                Directory.Delete(path, true);
+                sb.Append("\tRemoved temporary folder: " + path).Append(System.Environment.NewLine);
+                return true;
+            }
+            catch (Exception eek)
+            {
+                string message = "";
+                this.FormatException(eek, ref message);
+                sb.Append("\tTemporary Folder Removal Error: " + path + ": " + message).Append(System.Environment.NewLine);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes extraction folders left under Paths.ModulePath by earlier Install runs, for
+        /// example when the process stopped part way. Folders created within the last
+        /// StaleTempFolderHours hours are kept, since another install may still be using them.
+        /// </summary>
+        internal void RemoveStaleTempFolders(ref StringBuilder sb)
+        {
+            try
+            {
+                if (!Directory.Exists(Paths.ModulePath))
+                {
+                    return;
+                }
+
+                DateTime cutoff = DateTime.Now.AddHours(-StaleTempFolderHours);
+
+                foreach (string folder in Directory.GetDirectories(Paths.ModulePath, TempModulePath + "*"))
+                {
+                    if (Directory.GetCreationTime(folder) < cutoff)
+                    {
+                        this.tryDeleteTempFolder(folder, ref sb);
+                    }
+                }
+            }
+            catch (Exception eek)
+            {
+                string message = "";
+                this.FormatException(eek, ref message);
+                sb.Append("\tTemporary Folder Sweep Error: " + message).Append(System.Environment.NewLine);
+            }
+        }
+
+        /// <summary>
         /// Appends the message of e and of each inner exception, outermost first, one per line. An
         /// outer "A" wrapping "B" turns "" into "A\nB\n". A null s is treated as empty.
         /// </summary>
